The source properties dialog spreads its settings over several tab pages, but every time it opens it starts on the designer's default page. Someone who is adjusting, say, fades or leader settings on a series of sources has to find the same page again each time. The dialog should reopen on the page that was last in use. That memory should be kept separately for the standalone properties, for a source without a destination mode, and for each destination mode, because those modes show different pages. It only needs to last while the program is running.

The constructor builds the dialog in two shapes. With a `Source` it titles the window after the source, shows Delete, and sets the override checkbox and the `tabSource` enabled state from whether the source already has properties. When a `RenderJobDialog.DestinationMode` is given it also hides the marker compatibility options for anything other than `WholeTimeline`, retitles `xtraTabPage3`, and makes `tabLeader` visible only for `WholeProject`. Without a source it enables the preset drop-down and the Load button and loads `_prop`. Neither branch touches the selected page of `tabSource`, and `Dispose` only clears the trees and the held references. Each new dialog therefore opens on whatever page the designer left selected, and the user's last choice is lost when the dialog is disposed.

That is the gap. Because nothing outlives the instance, the memory has to sit in static state on the class. A static dictionary keyed by a context string, holding the page index, is the smallest thing that works. The dialog is modal UI on a single thread, so no locking is needed. The dictionary lives for the whole process, which matches the request. I see no reason to write this to a settings store or to change anything that saved data depends on.

The dictionary needs a context key because the set of visible pages depends on how the dialog was opened. `tabLeader` is visible only for `WholeProject`, and `xtraTabPage3` carries a different title outside `WholeTimeline`. If one index were shared by every opening, a page chosen in one mode could send the user to a page in another mode that looks or means something different. I use three kinds of key. "Standalone" covers the no-source branch, "Source" covers a source opened without a mode, and "Source." plus the enum name covers each destination mode. The enum's `ToString` gives a stable name without me inventing any mapping.

I store the page index rather than the page name. `XtraTabControl` already exposes `SelectedTabPageIndex`, and `TabPages` gives a count and an indexer. Names depend on what the designer assigned, while the index depends only on the order of the page collection, which is the same for every instance. Within one context the visibility of each page is also fixed, so an index taken in a context points to the same page when it is read back in that context.

Where the page is restored matters. `LoadSource` runs at the end of both branches, and it may well adjust controls on the pages, probably including the selection. So the restore belongs after the whole if/else, as the last thing the constructor does. That way whatever `LoadSource` does to the selection, the remembered page wins. The context key is assigned inside each branch before `LoadSource` is called. In the source branch that is just after the destination-mode block, so the key always matches the visibility that was just set up.

The restore is defensive. It does nothing when no entry exists for the context. It does nothing when the stored index is negative or not below `TabPages.Count`. It also does nothing when the page at that index has `PageVisible` false. The last check covers the standalone branch, where `tabLeader` visibility is whatever the designer set, and it guards against selecting a hidden page in any case I have not thought of. In each of those cases the dialog keeps today's default page, so the worst outcome is the current behaviour.

A source opened with override unchecked has `tabSource` disabled. I still restore the page there. Selecting a page on a disabled tab control is harmless, and it shows the user which page they will land on once they tick the checkbox. Likewise I save the selection whatever the dialog result is. A user who looks at a page and cancels probably still expects to come back to that page.

The saving happens in `Dispose`, on the disposing path, before the trees are cleared and before `components.Dispose()` tears the controls down. `Dispose` is the teardown point this class already owns. I would rather not rely on a form-closing override whose availability depends on what `DialogBase` provides. After saving, `_pageContext` is set to null alongside the other references. A second `Dispose` call then finds a null context and does not read from a control that has already been disposed. The save helper also checks `tabSource` for null and `IsDisposed` to be safe. It skips a negative `SelectedTabPageIndex`, which is what the control reports when nothing is selected.

The finalizer path, with `disposing` false, must not touch controls, and it does not. Everything new in `Dispose` sits inside the existing `if(disposing)` block.

As an example, take a source opened for `WholeProject`. Today the user moves to the page at index 2, closes the dialog, opens it again for the next source in the same mode, and is back on the designer's default page. With the change, closing stores 2 under "Source.WholeProject", and the next opening in that mode selects `TabPages[2]` after `LoadSource`, since that page is visible there. If the user then opens the dialog for `WholeTimeline`, no entry exists under "Source.WholeTimeline", so it opens on the default page just as it does today.

As a second example, suppose the stored index in the "Standalone" context refers to `tabLeader` and the designer leaves that page hidden there. This could only happen if the visibility were changed between openings. The `PageVisible` check then refuses the index and the default page stays selected, with no exception and no jump to an invisible page.

Beyond the constructor and `Dispose`, three things need to change. The new static field needs `System.Collections.Generic`, and its `StringComparer.Ordinal` needs `System`, so both usings are added. Two private helpers hold the restore and save logic so that the constructor and `Dispose` each gain only one call. The header comment at the top says that `Dispose` clears the trees and drops references, and the `Dispose` summary describes only that. Both would become incomplete, so I extend them to mention the remembered page. The comment on the no-source branch is still accurate, and I leave it alone apart from the new assignment.

Nothing that callers see changes in signature. The constructor takes the same arguments, and `LoadSource` receives the same value in both branches. The title, the Delete button, the checkbox state, the page visibility and the marker options are all set exactly as before. The only observable difference is which page is selected when the dialog opens a second or later time in the same context.

A test should pin down four cases. A fresh process opens each context on the default page. A selection made before disposal comes back in the next instance in the same context and not in a different context. A stored index that is out of range or points to a hidden page leaves the default selection in place. Calling `Dispose` twice neither throws nor overwrites the stored index.

@@ -5,8 +5,11 @@
  * object to LoadSource. When a source is given, whether it carries its own properties decides the
  * override checkbox and whether the tab control is enabled, and the destination mode decides which
  * pages and marker options show. Dispose clears both track trees and drops the references the
- * dialog holds.
+ * dialog holds, after recording which tab page was showing so the next dialog opened in the same
+ * context (standalone, source, or source with a given destination mode) starts on that page.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,6 +44,16 @@
 		private bool _isLoaded;
 		private GlobalPresets _presets;
 		private TranscoderOptions _options;
+		/// <summary>
+		/// Index of the tab page last shown, kept per opening context for the lifetime of the
+		/// process so that reopening the dialog returns to the same page. Contexts are kept apart
+		/// because the visible pages depend on whether a source and a destination mode are given.
+		/// </summary>
+		private static readonly Dictionary<string, int> _lastPageIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Key into _lastPageIndex for this instance; null once the dialog has been disposed.
+		/// </summary>
+		private string _pageContext;
 		private System.ComponentModel.IContainer components;
 		private XtraTabControl tabSource;
 		private XtraTabPage xtraTabPage1;
@@ -226,6 +239,9 @@
 					}
 					tabLeader.PageVisible = type.Value == RenderJobDialog.DestinationMode.WholeProject;
 				}
+				// The remembered page is kept per destination mode, since each mode shows a
+				// different set of pages.
+				_pageContext = type.HasValue ? "Source." + type.Value.ToString() : "Source";
 				// prop5 is null when the source has no properties of its own, and it is passed to
 				// LoadSource as is.
 				LoadSource(prop5);
@@ -233,22 +249,55 @@
 				// Without a source, the dialog edits _prop directly, and the preset drop-down and
 				// Load button are enabled only in this branch.
 				ddbPresets.Enabled = btnLoad.Enabled = true;
+				_pageContext = "Standalone";
 				LoadSource(_prop);
 			}
+
+			// Reopen on the page shown the last time the dialog was used in the same context.
+			RestoreSelectedPage();
 		}
 
 		/// <summary>
-		/// On explicit disposal, clears both trees' nodes and releases the held properties, source
-		/// and option references before disposing the designer components.
+		/// Selects the page remembered for this dialog's context, if there is one and it is still
+		/// in range and visible; otherwise leaves the default selection alone.
+		/// </summary>
+		private void RestoreSelectedPage() {
+			int index;
+			if(_pageContext == null || !_lastPageIndex.TryGetValue(_pageContext, out index))
+				return;
+			if(index < 0 || index >= tabSource.TabPages.Count)
+				return;
+			XtraTabPage page = tabSource.TabPages[index];
+			if(page.PageVisible)
+				tabSource.SelectedTabPage = page;
+		}
+
+		/// <summary>
+		/// Records the currently selected page for this dialog's context.
+		/// </summary>
+		private void RememberSelectedPage() {
+			if(_pageContext == null || tabSource == null || tabSource.IsDisposed)
+				return;
+			int index = tabSource.SelectedTabPageIndex;
+			if(index >= 0)
+				_lastPageIndex[_pageContext] = index;
+		}
+
+		/// <summary>
+		/// On explicit disposal, remembers the selected tab page for this dialog's context, then
+		/// clears both trees' nodes and releases the held properties, source and option references
+		/// before disposing the designer components.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				RememberSelectedPage();
 				treeTracks.ClearNodes();
 				treeAllVideoTracks.ClearNodes();
 				_prop = null;
 				_source = null;
 				_presets = null;
 				_options = null;
+				_pageContext = null;
 				if(components != null)
 					components.Dispose();
 			}
